The settings and queued-window GUI tests each spell out by hand what an open window and a closed screen look like, and they disagree. The settings test checks the overlay and the current window, while the queue test mostly checks visibility alone. State both conditions once and hold both tests, and every close, to the full set of checks, so that an overlay fault around queued windows cannot slip through.

Two conditions keep recurring in these tests: a given window is open on top, and no window is open at all. The settings test writes the first as three assertions: the window is visible, it is the same object as Gui.CurrentVisibleWindow, and backgroundOverlay is active. It writes the second as three more: nothing visible, overlay inactive, current window null. The queue test covers the same two conditions with one assertion each, IsWindowVisible for the open windows and AnyWindowIsVisible at the end. Close holds a third version, which only compares the current window. Nothing ties these together, so the queue test has ended up weaker than the settings test without any reason in the code.

I want each condition named once, as AssertOnTop and AssertNoWindow, beside Close. Close then starts with AssertOnTop, because being on top is already what it demands before it calls TapOverlay. I considered having Close also assert that nothing is left open afterwards, but that is wrong for a queue: closing WINDOW_ABOUT is supposed to bring up WINDOW_RATE_ME. The empty check therefore stays a separate call that a test makes when it expects the screen to be clear.

Take a fault where the overlay stays active after WINDOW_RATE_ME closes. Today the queue test ends with AnyWindowIsVisible returning false, and it passes. With AssertNoWindow the same state gets past the first assertion and fails on backgroundOverlay.activeSelf being true. Likewise, if WINDOW_RATE_ME came up with the overlay inactive, today both the visibility assertion and the comparison in Close hold, so the fault goes unnoticed until TapOverlay at the earliest; AssertOnTop stops on the overlay before the tap. For WINDOW_SETTINGS the outcome is the same as now, since that test already makes all six assertions in the same order.

No existing check may get lost. The two queue assertions about WINDOW_RATE_ME while WINDOW_ABOUT is showing, not visible yet but queued or shown, describe a different state and stay as they are. I also keep the explicit AssertOnTop calls in the tests even though Close repeats them straight after in two cases. They mark the step where a window is expected to appear, so a failure points at the opening and not at the closing, and the repetition costs only a few property reads.

The new demands fall on the queue test: the overlay must be active behind both queued windows, and after the last close it must be inactive with a null current window. The settings test already expects exactly that of a single window, and Close works by tapping the overlay, so queued windows probably behave the same way. That still has to be confirmed by running the test, above all at the handover from WINDOW_ABOUT to WINDOW_RATE_ME, where the overlay might be switched off and on again. The helpers take the same string name that Close takes, so the tests pass the MainGUI constants as before.

@@ -21,9 +21,25 @@
         Assert.False(GameManager.instance.TutorialEngine.HasWorkingTutorials);
     }
 
+    /// <summary>The given window shows, is the one on top, and has the overlay active.</summary>
+    static void AssertOnTop(string windowName)
+    {
+        Assert.True(Gui.IsWindowVisible(windowName));
+        Assert.Same(Gui.GetWindow(windowName), Gui.CurrentVisibleWindow);
+        Assert.True(Gui.backgroundOverlay.activeSelf);
+    }
+
+    /// <summary>No window shows, the overlay is off, and there is no current window.</summary>
+    static void AssertNoWindow()
+    {
+        Assert.False(Gui.AnyWindowIsVisible());
+        Assert.False(Gui.backgroundOverlay.activeSelf);
+        Assert.Null(Gui.CurrentVisibleWindow);
+    }
+
     static void Close(string windowName)
     {
-        Assert.Same(Gui.GetWindow(windowName), Gui.CurrentVisibleWindow);
+        AssertOnTop(windowName);
         TapOverlay();
     }
 
@@ -35,14 +51,10 @@
         Assert.All(MainGUI.AlwaysWindows, name => Assert.NotNull(Gui.GetWindow(name)));
 
         OpenSettings();
-        Assert.True(Gui.IsWindowVisible(MainGUI.WINDOW_SETTINGS));
-        Assert.Same(Gui.GetWindow(MainGUI.WINDOW_SETTINGS), Gui.CurrentVisibleWindow);
-        Assert.True(Gui.backgroundOverlay.activeSelf);
+        AssertOnTop(MainGUI.WINDOW_SETTINGS);
 
         Close(MainGUI.WINDOW_SETTINGS);
-        Assert.False(Gui.AnyWindowIsVisible());
-        Assert.False(Gui.backgroundOverlay.activeSelf);
-        Assert.Null(Gui.CurrentVisibleWindow);
+        AssertNoWindow();
     }
 
     [Fact]
@@ -53,15 +65,15 @@
         Gui.QueueWindow(MainGUI.WINDOW_RATE_ME);
         // After two frames the first queued window shows, while the second only counts as queued.
         GameRun.Frames(2);
-        Assert.True(Gui.IsWindowVisible(MainGUI.WINDOW_ABOUT));
+        AssertOnTop(MainGUI.WINDOW_ABOUT);
         Assert.False(Gui.IsWindowVisible(MainGUI.WINDOW_RATE_ME));
         Assert.True(Gui.IsWindowQueuedOrShown(MainGUI.WINDOW_RATE_ME));
 
         // Closing the top window brings up the next one in the queue.
         Close(MainGUI.WINDOW_ABOUT);
-        Assert.True(Gui.IsWindowVisible(MainGUI.WINDOW_RATE_ME));
+        AssertOnTop(MainGUI.WINDOW_RATE_ME);
         Close(MainGUI.WINDOW_RATE_ME);
-        Assert.False(Gui.AnyWindowIsVisible());
+        AssertNoWindow();
     }
 
     [Fact]
